The scene 120 tests only ever draw complete tone strokes. Every drag ends slightly past its target, so nothing checks what happens when a child lifts the finger early, which is the likeliest slip in this exercise. Please cover strokes that are let go before the target, for all four tones including the one with a corner. Such a stroke must not show the tone mark or move the lesson on, and the child must be able to draw it again and still finish the scene with its progress saved. The existing checks must stay as strict as they are.

The scene 120 tests drive the tone exercise by dragging a ball along a line for each of four tones. The walkthrough test asks for each tone in turn, drags its ball and expects the mark in ShenDiao to show. Each of those strokes ends a little beyond the tone's target: ā, for instance, ends at an offset of (2.3, 0) against a target at (2, 0). The test of a second ball dragged too early also uses complete strokes. No drag in either test stops short.

That leaves a real gap. If the scene accepted any release of the ball as a finished tone, the walkthrough would still pass, because it never releases anywhere but past the end. The opposite fault would be missed as well: a ball that can no longer be picked up after an early release would leave the child stuck, and no drag here would reveal it.

The cause lies in the helper rather than in the tests. DragThrough presses, walks every leg in ten steps and releases only after the last point. A caller can shorten a stroke only by working out a different end point by hand, and for ǎ that means deciding what half of a bent line is. I want to say "the same stroke, let go early" and have the geometry follow from the full stroke.

So I split the helper. DragPart takes a number of frames and stops the same walk after that many, and DragThrough becomes DragPart with ten frames for every point. Existing calls keep their form and their meaning. I prefer a separate name to an extra optional argument, because DragThrough ends in a params array and a number placed among the points would read badly at the call.

Counting in frames also beats passing a fraction. The walk is already ten frames a leg, so a frame count needs no rounding and always lands on a point that the full drag visits too. An early release is then exactly a prefix of the complete stroke, which is what a lifted finger is.

For ā the numbers are easy to follow. Under the present loop the pointer moves 0.23 a frame from the ball and is released at 2.3. With five frames it visits 0.23, 0.46, 0.69, 0.92 and 1.15 and is released there, well short of the target at 2. With ten frames the new loop ends at 2.3 just as before, since the last step again multiplies the leg by 10 / 10f.

The two-leg stroke is where an indexing slip would hide. For ǎ the points are offsets (1.05, -1.05) and (2.5, 2). Ten frames end on the first of these, by the corner at (1, -1). The eleventh frame has i equal to 10, so it takes the second point as its goal and the first as its start, giving (1.195, -0.745). That is the same first step of the second leg that the present nested loops produce. Twenty frames end at (2.5, 2).

The strokes themselves are a local array inside the walkthrough, and the early-drag test writes two of them out again. More tests would mean more copies of the same offsets, so I move the array into Strokes120, beside the layout it depends on, with its explanatory comment. The offsets do not change, and both existing tests read them from there.

Waiting for a tone to be asked is repeated too, so AwaitTone holds that check with the same thirty-second limit and the same failure message as the walkthrough's. I leave the first wait of the early-drag test as it stands, since it works and its own arrow lookups are needed further down anyway.

The first new test runs once per tone. It completes the earlier tones, waits for the one in question and releases after half the frames: midway for the straight strokes, by the corner for ǎ. The mark must be hidden straight away and still hidden three seconds later, because a late reaction would be just as wrong. The ball must still be active, and whatever follows the tone must not have appeared.

What follows differs by tone. For the first three it is the next arrow under the tip; the fourth has no next arrow, so there I look at NextButton. The test then draws the full stroke, expects the mark at once and expects that same follower to turn on. Without this second half, a scene that simply froze after an early release would pass.

The second new test plays the whole scene with two abandoned grabs before each proper stroke, once with grabs of one frame and once with three. It checks that LevelLock[120] stays unset after each grab, then that Next loads scene 131 with the entry set both in memory and in the saved data. This catches mistakes that add up from tone to tone, which a test of one slip cannot.

I do not assert where the ball lies after an early release. It may spring back to its start or stay where it was dropped, and either seems reasonable to a child. The drag begins at the ball's current position, so the redraw works in both cases. Two grabs of three frames on ā reach 0.69 and then at most about 1.17 if the ball stays put, still clear of the target at 2.

How close to the target the scene accepts a release is not something I should guess, so the short strokes stay far from it and no test probes the exact limit. Whether the scene already behaves as these tests demand still has to be checked by running them. If one fails, the fault is probably in how the scene handles the release, and the expectation should stand. The header comment also needs a word on the shorter drag and the shared strokes.

@@ -2,8 +2,9 @@
  * Plays lesson scenes 111 to 131 end to end in the test host. Each test loads a scene by name,
  * then lays a manager component and fills its fields with objects, animators and clips. It then
  * either runs time until the next scene loads (Reaches) or drives input: taps, and pointer drags
- * through DragThrough. Lay120 and Lay131 hold the shared layouts for the scenes tested more than
- * once. In scene 131, AwaitPrompt reads the asked letter from the sound log, looking only past a
+ * through DragThrough, or through DragPart for a drag let go early. Lay120 and Lay131 hold the
+ * shared layouts for the scenes tested more than once, and Strokes120 the full stroke of each
+ * tone. In scene 131, AwaitPrompt reads the asked letter from the sound log, looking only past a
  * given index so an earlier prompt is not reused. Finished scenes are checked for their LevelLock
  * entry both in memory and in the saved data.
  */
@@ -122,24 +123,13 @@
     {
         var s = Lay120();
         var skipImage = s.buttonSkip.GetComponent<Image>();
-        var tip = s.operationtip.transform;
-        var p = s.balls.Select(b => b.transform.parent.position).ToArray();
-        // Each stroke ends at an offset from its tone's parent, slightly past the target. Lay120
-        // places the targets at (2,0), (2,1), (2,1) and (2,-1) and the ǎ corner at (1,-1), so ā
-        // ends at (2.3,0) against a target of (2,0).
-        Vector3[][] strokes =
-        {
-            new[] { p[0] + new Vector3(2.3f, 0) },                                    // ā: flat
-            new[] { p[1] + new Vector3(2.3f, 1.15f) },                                // á: rising
-            new[] { p[2] + new Vector3(1.05f, -1.05f), p[2] + new Vector3(2.5f, 2) }, // ǎ: down to the corner, then up
-            new[] { p[3] + new Vector3(2.3f, -1.15f) },                               // à: falling
-        };
+        var strokes = Strokes120(s);
         for (int k = 0; k < 4; k++)
         {
             // Tone k must be asked by its k-th arrow before its drag, and the skip image stays
             // hidden while LevelLock[120] is unset. Mark k must show as soon as the drag is
             // released.
-            Assert.True(Host.RunUntil(() => tip.GetChild(k).gameObject.activeSelf, 30), "tone " + (k + 1) + " not asked");
+            AwaitTone(s, k);
             Assert.False(skipImage.enabled);
             DragThrough(s.balls[k], strokes[k]);
             Assert.True(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " mark not shown");
@@ -165,9 +155,9 @@
         // Ball 1 is dragged straight after ball 0, before tone 2 has been asked. That early drag
         // must not count: tone 2 is still asked, ball 1 stays, its mark stays hidden, and tone 3
         // is not asked even three seconds later.
-        DragThrough(s.balls[0], s.balls[0].transform.parent.position + new Vector3(2.3f, 0));
+        DragThrough(s.balls[0], Strokes120(s)[0]);
         // At once, while ā still sounds, the child drags the next ball along its line.
-        DragThrough(s.balls[1], s.balls[1].transform.parent.position + new Vector3(2.3f, 1.15f));
+        DragThrough(s.balls[1], Strokes120(s)[1]);
 
         Assert.True(Host.RunUntil(() => tip.GetChild(1).gameObject.activeSelf, 5), "tone 2 not asked");
         Host.Run(3);
@@ -175,6 +165,70 @@
         Assert.True(s.balls[1].activeSelf);
         Assert.False(s.ShenDiao[1].activeSelf);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Scene120AStrokeLetGoHalfwayDoesNotCountAndCanBeDrawnAgain(int k)
+    {
+        var s = Lay120();
+        var strokes = Strokes120(s);
+        for (int done = 0; done < k; done++)
+        {
+            AwaitTone(s, done);
+            DragThrough(s.balls[done], strokes[done]);
+        }
+        AwaitTone(s, k);
+        // What turns on once tone k counts: the arrow of the next tone, or Next after the last.
+        var next = k < 3 ? s.operationtip.transform.GetChild(k + 1).gameObject : s.NextButton;
+
+        // Half the frames of the full stroke: a straight one stops midway, ǎ stops by its corner.
+        // The mark must show neither at the release nor in the three seconds after it.
+        DragPart(s.balls[k], 5 * strokes[k].Length, strokes[k]);
+        Assert.False(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " counted at the release");
+        Host.Run(3);
+        Assert.False(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " counted after the release");
+        Assert.True(s.balls[k].activeSelf);
+        Assert.False(next.activeSelf, "the scene went on after half a stroke");
+
+        // The ball can be taken up again from wherever it lies now.
+        DragThrough(s.balls[k], strokes[k]);
+        Assert.True(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " mark not shown");
+        Assert.True(Host.RunUntil(() => next.activeSelf, 30), "the scene did not go on after the full stroke");
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Scene120EveryToneLetGoShortTwiceStillSavesLevelLockAndLoadsScene131(int frames)
+    {
+        var s = Lay120();
+        var strokes = Strokes120(s);
+        for (int k = 0; k < 4; k++)
+        {
+            AwaitTone(s, k);
+            // Two grabs in a row are given up after a few frames. Neither may show the mark, nor
+            // set LevelLock[120], not even on the last tone.
+            for (int grab = 0; grab < 2; grab++)
+            {
+                DragPart(s.balls[k], frames, strokes[k]);
+                Host.Run(1);
+                Assert.False(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " counted too early");
+                Assert.False(elrivexGameManager.getInstance().PermanentData.LevelLock[120]);
+            }
+            DragThrough(s.balls[k], strokes[k]);
+            Assert.True(s.ShenDiao[k].activeSelf, "tone " + (k + 1) + " mark not shown");
+        }
+
+        Assert.True(Host.RunUntil(() => s.NextButton.activeSelf, 30));
+        Host.Tap(s.NextButton);
+        Reaches("elrivex_Scene131", 1);
+        Assert.True(elrivexGameManager.getInstance().PermanentData.LevelLock[120]);
+        Assert.True(Saved().LevelLock[120]);
     }
 
     [Fact]
@@ -341,6 +395,22 @@
             Clips(s, 0.2f, 7);
         });
         return s;
+    }
+
+    /// <summary>The full stroke of each tone laid by Lay120, as the world points its drag goes through.</summary>
+    static Vector3[][] Strokes120(elrivex_Scene120 s)
+    {
+        var p = s.balls.Select(b => b.transform.parent.position).ToArray();
+        // Each stroke ends at an offset from its tone's parent, slightly past the target. Lay120
+        // places the targets at (2,0), (2,1), (2,1) and (2,-1) and the ǎ corner at (1,-1), so ā
+        // ends at (2.3,0) against a target of (2,0).
+        return new[]
+        {
+            new[] { p[0] + new Vector3(2.3f, 0) },                                    // ā: flat
+            new[] { p[1] + new Vector3(2.3f, 1.15f) },                                // á: rising
+            new[] { p[2] + new Vector3(1.05f, -1.05f), p[2] + new Vector3(2.5f, 2) }, // ǎ: down to the corner, then up
+            new[] { p[3] + new Vector3(2.3f, -1.15f) },                               // à: falling
+        };
     }
 
     static elrivex_Scene131 Lay131()
@@ -405,17 +475,22 @@
         Enumerable.Range(0, n).Select(i => Obj("path_" + name + i, null, new Vector3(0.05f * i - 1, 1)).transform).ToArray();
 
     /// <summary>Presses on the object, moves the pointer through the world points, ten frames a leg, releases.</summary>
-    static void DragThrough(GameObject target, params Vector3[] points)
+    static void DragThrough(GameObject target, params Vector3[] points) => DragPart(target, 10 * points.Length, points);
+
+    /// <summary>Drags as DragThrough does, but releases after the given frames, wherever the pointer is by then.</summary>
+    static void DragPart(GameObject target, int frames, params Vector3[] points)
     {
         // Each leg is split into ten steps, with one frame per step, and the next leg starts where
         // the last one ended. For example, a leg from (0,0) to (2,0) points at x 0.2, 0.4, up to
-        // 2.0.
-        Vector3 from = target.transform.position;
-        Host.Press(from);
-        foreach (var to in points)
-        {
-            for (int i = 1; i <= 10; i++) { Host.PointAt(from + (to - from) * (i / 10f)); Host.Frame(); }
-            from = to;
+        // 2.0, and five frames of it end at x 1.0.
+        Vector3 start = target.transform.position;
+        Host.Press(start);
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 from = i < 10 ? start : points[i / 10 - 1];
+            Vector3 to = points[i / 10];
+            Host.PointAt(from + (to - from) * ((i % 10 + 1) / 10f));
+            Host.Frame();
         }
         Host.Release();
     }
@@ -428,4 +503,11 @@
         Assert.True(Host.RunUntil(() => Host.Sounds.Skip(since).Any(n => n.StartsWith("say ")), 8), "no sound asked");
         return Host.Sounds.Skip(since).Last(n => n.StartsWith("say ")).Substring(4);
     }
+
+    /// <summary>Runs until scene 120 asks tone k, counted from 0, by showing its arrow.</summary>
+    static void AwaitTone(elrivex_Scene120 s, int k)
+    {
+        var arrow = s.operationtip.transform.GetChild(k).gameObject;
+        Assert.True(Host.RunUntil(() => arrow.activeSelf, 30), "tone " + (k + 1) + " not asked");
+    }
 }
